Encrypt and Decrypt are harder to follow than their work warrants. Each declares a result as null at the top, fills it several nested blocks down and returns it at the bottom, so a reader has to trace the variable to learn what comes back. Encrypt also closes its crypto stream by hand inside a using block. The method that decodes decrypted bytes to text has an else after a branch that already returns. Please simplify the control flow in all three, with no change to signatures, results, null handling or the bytes produced, so later changes here are easier to check.

Encrypt and Decrypt share one shape. A local starts as null, an if tests both arguments, the cipher work happens inside two nested using blocks, and a single return at the end hands back whatever the local holds by then. Nothing in that is wrong, but the null assigned at the top is really the answer for missing arguments, and the reader only learns so after following the variable through every level to the bottom.

The nesting costs more than it gives. In both methods the MemoryStream using block contains little except the CryptoStream using block, so the interesting lines sit one level deeper than they need to. In Encrypt the split even separates two steps that belong together: FlushFinalBlock runs in the inner block, while ToArray runs after it, and a comment has to explain that ToArray still works on a MemoryStream which the CryptoStream has already closed.

I want each method to return its result where the result becomes complete, and to return null plainly at the end when there is nothing to work on. Then the locals initialised to null have no purpose, and the two using statements can be stacked over one body. Disposal order does not change with that: stacked using statements are still nested, so the CryptoStream is disposed first and the MemoryStream second.

For Encrypt the point to settle is whether ToArray may move inside the CryptoStream's scope. It may, because FlushFinalBlock comes immediately before it, and that call pushes the last transformed block into msEncrypt. Everything the ciphertext consists of is in memory at that moment. The explicit Close is then redundant, as leaving the using block closes the stream anyway, and once the final block has been flushed the disposal has no more ciphertext to write. The remark about reading a closed stream goes too, since it describes a situation that no longer arises. The remark about FlushFinalBlock preceding ToArray stays, and matters more now that the two calls are neighbours.

Take five bytes under an algorithm with a 16-byte block and PKCS7 padding. At present Write takes the five bytes, which do not fill a block, FlushFinalBlock pads them and writes 16 bytes to msEncrypt, Close shuts both streams, and ToArray copies the 16 bytes into encrypted, which is returned at the bottom. With the flatter body, Write and FlushFinalBlock do exactly the same, ToArray copies the same 16 bytes while the stream is still open, and they are returned on the spot. If bytesToEncrypt is null, the if fails in both versions and the caller gets null.

Decrypt needs more care, because its read loop does real work. Read can give fewer bytes than asked, so the loop gathers until it gets zero, and Array.Resize cuts the buffer to count. I keep that logic as it is and only bring it up one level, with decrypted declared where the buffer is allocated. For 32 bytes of ciphertext holding 20 of plaintext, the buffer starts at 32, count ends at 20 and the array is cut to 20. Today that array travels through the outer variable to the last line; afterwards it is returned straight after the resize, with the same 20 bytes.

It is tempting to go further and let both directions share one helper that writes through a CryptoStream into memory, since decryption can also run in write mode. I decide against it. Decrypt uses CryptoStreamMode.Read, and moving it to write mode would change when the final block is processed and which call raises the exception for malformed input. Replacing the loop with CopyTo into a second MemoryStream has a milder form of the same problem: for an empty input the loop asks the stream for zero bytes, whereas CopyTo would ask for a full buffer. A refactor whose promise is identical results should not have to defend those differences.

I also consider inverting the conditions into guard clauses at the top. That would remove one more level, but it would reindent the remaining lines and rewrite two conditions that are fine as they stand. Leaving the ifs positive means the tests on algorithm and the input array are untouched, and all three methods end up alike: a branch that does the work and returns, followed by the fallback value.

The text-decoding method already returns inside its first branch, right after enc.GetString and the removal of NUL characters, so its else adds only a pair of braces. Dropping it and returning string.Empty as the last statement gives the same outcome for every input, because control can only reach that line when the first branch was not taken.

Exceptions deserve a thought, since returning from within a using block looks different from falling out of it. The return value is computed first and disposal follows, so an exception from the transform or from disposal still reaches the caller as it does now. CreateEncryptor and CreateDecryptor stay where they are, ahead of the streams and inside the if, so a failure there surfaces at the same point. No signature moves, and callers elsewhere should have nothing to adapt.

Tests should pin results and leave structure alone. A round trip with a fixed key and IV should cover an input shorter than a block, one of exactly a block and one spanning several, checking both the ciphertext length and the recovered bytes. An unpadded mode with whole-block input is worth including, because there count reaches the buffer length and the resize has nothing to cut. A null for either argument should give null from Encrypt and from Decrypt, and the decoding method should give an empty string when there are no bytes to decode.

@@ -20,30 +20,23 @@
         /// </summary>
         public static byte[] Encrypt(byte[] bytesToEncrypt, SymmetricAlgorithm algorithm)
         {
-            byte[] encrypted = null;
-
             if (algorithm != null && bytesToEncrypt != null)
             {
                 ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV);
 
                 using (MemoryStream msEncrypt = new MemoryStream())
+                using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                 {
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        csEncrypt.Write(bytesToEncrypt, 0, bytesToEncrypt.Length);
+                    csEncrypt.Write(bytesToEncrypt, 0, bytesToEncrypt.Length);
 
-                        // FlushFinalBlock must run before ToArray, or the last block with its
-                        // padding would be missing from the result.
-                        csEncrypt.FlushFinalBlock();
-                        csEncrypt.Close();
-                    }
-                    // ToArray still works after the CryptoStream has closed the MemoryStream
-                    // beneath it.
-                    encrypted = msEncrypt.ToArray();
+                    // FlushFinalBlock must run before ToArray, or the last block with its
+                    // padding would be missing from the result.
+                    csEncrypt.FlushFinalBlock();
+                    return msEncrypt.ToArray();
                 }
             }
 
-            return encrypted;
+            return null;
         }
 
         /// <summary>
@@ -51,32 +44,29 @@
         /// </summary>
         public static byte[] Decrypt(byte[] bytes, SymmetricAlgorithm algorithm)
         {            
-            byte[] decrypted = null;
-
             if (bytes != null && algorithm != null)
             {
                 ICryptoTransform decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV);
 
                 using (MemoryStream msDecrypt = new MemoryStream(bytes))
+                using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                 {
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                    {  
-                        // Plaintext is never longer than its ciphertext, so a buffer of the input
-                        // length is enough.
-                        decrypted = new byte[bytes.Length];
-                        // Read returns fewer bytes than asked at times, so it is called until it
-                        // gives none, and the array is cut to the count read.
-                        int count = 0, read;
-                        while ((read = csDecrypt.Read(decrypted, count, decrypted.Length - count)) > 0)
-                            count += read;
-                        // For 32 bytes of ciphertext holding 20 of plaintext, count ends at 20 and
-                        // the array shrinks from 32 to 20.
-                        Array.Resize(ref decrypted, count);
-                    }
+                    // Plaintext is never longer than its ciphertext, so a buffer of the input
+                    // length is enough.
+                    byte[] decrypted = new byte[bytes.Length];
+                    // Read returns fewer bytes than asked at times, so it is called until it
+                    // gives none, and the array is cut to the count read.
+                    int count = 0, read;
+                    while ((read = csDecrypt.Read(decrypted, count, decrypted.Length - count)) > 0)
+                        count += read;
+                    // For 32 bytes of ciphertext holding 20 of plaintext, count ends at 20 and
+                    // the array shrinks from 32 to 20.
+                    Array.Resize(ref decrypted, count);
+                    return decrypted;
                 }                
             }
 
-            return decrypted;
+            return null;
         }
 
         /// <summary>
@@ -92,10 +82,8 @@
                 // Strips any NUL characters in the text.
                 return enc.GetString(decrypted).Replace("\0", "");
             }
-            else
-            {
-                return string.Empty;
-            }           
+
+            return string.Empty;
         }
     }
 }
